Other components, such as tutorial triggers and tests, cannot ask whether a character has already seen a given tutorial moment, because that record is private to the character. We need a public, read-only way to ask this by moment name, matching exactly how duplicates are judged today.

Today each character keeps a private list, momentsExperienced, of the moments it has seen. AddMoment checks a new moment against that list by name: it walks the whole list and sets a contains flag on any match. That check is the only place the record is read. Nothing outside the class can learn whether, say, "SafeHighlighted" has already fired for this player. A caller that wants to know has two poor options. It can subscribe to the static OnExperience event and keep its own copy of the history, as the metrics code probably does for its own reasons. Or it can call AddMoment and accept that doing so shows help text as a side effect.

I want a small public query, HasExperienced(string momentName), that returns whether a moment with that name is in the list. I don't want to expose the list itself. Callers would then be able to add entries without going through AddMoment, skipping the event and the help text, and matching by name would be left to each caller. To keep one definition of "already seen", AddMoment should call the new method in place of its own loop. The method returns as soon as it finds a match, so the old scan-everything comment goes away along with the loop.

The matching has to behave exactly as it does now. It uses the same string == comparison, so it is ordinal and case-sensitive. A null name still matches an earlier null-named entry, such as the one left by an unlisted upgrade type reaching the default branch. So AddMoment skips exactly the same moments it skips today, and OnExperience fires exactly as often. The query reads nothing but the list, so it is safe to call before Start has run; at that point it simply returns false.

For example, once Breakable_OnHighlight has recorded "BreakableHighlight", HasExperienced("BreakableHighlight") is true and HasExperienced("SafeHighlighted") is false. HasExperienced("breakablehighlight") is false because case matters. A test should pin three things. The query is false before AddMoment and true after it. A second AddMoment with the same name still raises OnExperience only once. The lookup is case-sensitive.

@@ -45,13 +45,7 @@
     /// </summary>
     public void AddMoment(PlayerMoment g)
     {
-        bool contains = false;
-        // The loop scans the whole list without stopping early; any match sets the flag.
-        for (int i = 0; i < momentsExperienced.Count; i++)
-        {
-            if (g.name == momentsExperienced[i].name)
-                contains = true;
-        }
+        bool contains = HasExperienced(g.name);
 
         if (!contains)
         {
@@ -70,6 +64,20 @@
                 ui.ShowHelpText(g.helpTextController);
         }
 
+    }
+
+    /// <summary>
+    /// Tells whether this character has already seen a moment with the given name, using the same
+    /// by-name matching that AddMoment uses to skip duplicates.
+    /// </summary>
+    public bool HasExperienced(string momentName)
+    {
+        for (int i = 0; i < momentsExperienced.Count; i++)
+        {
+            if (momentsExperienced[i].name == momentName)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
